The quest manager knows which quests can be accepted, but not which of them the player has yet to look at. A quest unlocked by a level-up sits among old entries with nothing to tell it apart, so the UI cannot draw a "new" mark.

Let callers ask whether a given acceptable quest is new, whether any is, and which ones are, and mark one or all as looked at. Whatever is acceptable at the first build, or the first after a Clear, is not new. Requesting a quest, by hand or automatically, counts as looking at it. Existing results stay as they are.

The manager keeps the acceptable quests in one plain set of ids, _canAcceptTaskIDs. The rebuild loop adds every id that gets past its filters, and GetCanAcceptList hands that same set out. An id is either in it or not. Nothing beside it records whether the player has ever been shown that id, so a quest that unlocked a second ago and one that has been waiting for an hour look identical to anyone reading the set.

This matters because the quest UI reads exactly this set: TaskUILogic takes GetCanAcceptList as a HashSet<int>. A screen that wants a mark on fresh entries would have to copy the set, keep the copy between openings and compare. It also only exists as long as its own logic does, whereas the manager is a singleton and sees every rebuild. So the manager is the right owner for this knowledge.

The obvious approach is to compare the list before and after each rebuild and call the difference new. I reject that, because rebuilds are not tied to the player looking at anything. CommonDataProtocol calls RegenerateCanAcceptTaskList when it handles server data, so two rebuilds can easily happen with no screen opened in between. The second comparison would find no difference and the mark would vanish before anyone saw it.

What I want instead is the opposite record: the acceptable ids the player already knows about. New is then simply acceptable and not known. That survives any number of rebuilds, and it only changes when something really counts as looking. I keep it in _seenCanAcceptTaskIDs, next to the acceptable set, with the same HashSet<int> type and initialisation as its neighbours.

I also prefer to work out newness when asked rather than store a third set of new ids. GetCanAcceptList returns the live set, so a caller is able to remove an id from it. A stored set of new ids could then name a quest that is no longer on offer. IsNewCanAcceptTask checks both sets each time, and HasNewCanAcceptTask and GetNewCanAcceptList are built on it, so the three answers cannot disagree. The cost is one pass over a set that is probably small.

The first rebuild needs its own rule. With an empty record of known ids, every acceptable quest would come out as new right after login, and a mark on everything says nothing. There is no saved information about what the player looked at in an earlier session, and I do not want to introduce any. So the first rebuild takes whatever it finds as already known, and a bool, _hasSeenBaseline, remembers that this has happened.

Take an example. The first rebuild leaves 201 and 202 acceptable. The hero then gains a level and the next rebuild leaves 201, 202 and 205. Under the present lines GetCanAcceptList returns those three ids and there is nothing more to ask. Under the new lines it returns the same three, the known set holds 201 and 202, GetNewCanAcceptList returns only 205, and IsNewCanAcceptTask gives true for 205 and false for 201.

Carry it one step further. The player accepts 202, and the following rebuild leaves 201 and 205. The known set is cut down to what is still acceptable, so it holds 201, and 205 is still new although a second rebuild has gone by. A before-and-after comparison would have lost it here. Once the screen marks 205 as seen, HasNewCanAcceptTask returns false.

Cutting the known set down on every later rebuild is a deliberate choice. It keeps the set from growing with ids that have left the list, and it means that a quest which drops off and later becomes acceptable again is announced again. I think that is what a player expects, since from their side it has just come back.

Requesting a quest has to count as looking at it. RequestAcceptTask only sends the request, and the id probably stays acceptable until the server answers and the list is rebuilt. Without care the mark would linger on a quest the player has just pressed. The loop that logs an id, sends the same request and breaks is the second place where this happens, and there the client picks the quest itself, so a mark would be even more misleading. Both mark the id before sending. In the loop this touches only the known set, not the one being enumerated, so the foreach is safe.

Marking a single id ignores anything that is not currently acceptable. RequestAcceptTask takes any id, and an id recorded too early would be a stray entry, even if the next rebuild would drop it. With the check in place, the known set only gains ids the player could really have been offered, and the request itself still goes out for whatever id is passed, exactly as now.

Clear deserves some thought. It empties _taskSets and leaves _canAcceptTaskIDs alone. If I emptied the known ids there, every leftover acceptable id would turn new until the next rebuild. So Clear only resets the bool, and the next rebuild replaces the known ids wholesale. I take Clear to be the reset used when the player's session ends. If it is also called at other moments, quests unlocked around them would be taken as known, and that still has to be checked against its callers.

Nothing existing changes for callers. GetCanAcceptList keeps its type and still returns the live set, the loop adds the same ids, and the requests carry the same arguments. The screen has to call the new queries and mark entries once it has shown them; until it does, later unlocks simply stay new, which harms nobody because no one asks.

A test should pin down the sequence above: nothing new after the first rebuild, 205 new after the second, still new after a third that drops 202, and no longer new after it is marked or requested. It should also check that marking an unknown id has no effect, that marking everything empties the list of new ids, that the returned list is a copy, and that after Clear the leftover ids do not turn new and the next rebuild reports none.

@@ -22,6 +22,16 @@
 
     private HashSet<int> _completedTaskIDs = new HashSet<int>();
     private HashSet<int> _canAcceptTaskIDs = new HashSet<int>();
+    /// <summary>
+    /// Acceptable quest ids the player already knows about. An id that is acceptable but not in
+    /// here is new.
+    /// </summary>
+    private HashSet<int> _seenCanAcceptTaskIDs = new HashSet<int>();
+    /// <summary>
+    /// False until the acceptable list is built for the first time. That first list counts as
+    /// already seen, so a login does not mark every quest as new.
+    /// </summary>
+    private bool _hasSeenBaseline = false;
     /// <summary>
     /// Holds quest table ids (TaskID), not server uids. It is rebuilt from the Main, Sub and Daily
     /// sets by GenerateHasAcceptedTasks.
@@ -294,6 +304,9 @@
 
             _canAcceptTaskIDs.Add(item.QuestID);
         }
+
+        // The list is complete now, so the seen ids can be matched against it.
+        RefreshSeenCanAcceptTasks();
     }
 
     /// <summary>
@@ -303,6 +316,85 @@
     public HashSet<int> GetCanAcceptList()
     {
         return _canAcceptTaskIDs;
+    }
+
+    /// <summary>
+    /// True when the quest is acceptable and the player has not looked at it yet.
+    /// </summary>
+    public bool IsNewCanAcceptTask(int taskID)
+    {
+        return _canAcceptTaskIDs.Contains(taskID) && !_seenCanAcceptTaskIDs.Contains(taskID);
+    }
+
+    /// <summary>
+    /// True when at least one acceptable quest is new.
+    /// </summary>
+    public bool HasNewCanAcceptTask()
+    {
+        foreach (int taskID in _canAcceptTaskIDs)
+        {
+            if (IsNewCanAcceptTask(taskID))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a fresh list, so callers may mark quests as seen while they walk through it.
+    /// </summary>
+    public List<int> GetNewCanAcceptList()
+    {
+        List<int> newTasks = new List<int>();
+        foreach (int taskID in _canAcceptTaskIDs)
+        {
+            if (IsNewCanAcceptTask(taskID))
+            {
+                newTasks.Add(taskID);
+            }
+        }
+
+        return newTasks;
+    }
+
+    /// <summary>
+    /// Ids that are not acceptable at the moment are ignored.
+    /// </summary>
+    public void MarkCanAcceptTaskSeen(int taskID)
+    {
+        if (!_canAcceptTaskIDs.Contains(taskID))
+        {
+            return;
+        }
+
+        _seenCanAcceptTaskIDs.Add(taskID);
+    }
+
+    /// <summary>
+    /// Replaces the seen ids with the current acceptable list, so nothing on it is new any more.
+    /// </summary>
+    public void MarkAllCanAcceptTasksSeen()
+    {
+        _seenCanAcceptTaskIDs.Clear();
+        _seenCanAcceptTaskIDs.UnionWith(_canAcceptTaskIDs);
+    }
+
+    /// <summary>
+    /// Takes the first list as seen. Later it only forgets ids that are no longer acceptable, so a
+    /// new quest stays new however often the list is rebuilt.
+    /// </summary>
+    private void RefreshSeenCanAcceptTasks()
+    {
+        if (!_hasSeenBaseline)
+        {
+            _hasSeenBaseline = true;
+            MarkAllCanAcceptTasksSeen();
+            return;
+        }
+
+        _seenCanAcceptTaskIDs.IntersectWith(_canAcceptTaskIDs);
     }
 
     #region Main Thread
@@ -690,11 +782,14 @@
 
     /// <summary>
     /// Removes every set, so GetTaskSet returns null and the main-thread queries return null or
-    /// false until Initialise runs again.
+    /// false until Initialise runs again. The next acceptable list counts as already seen.
     /// </summary>
     public void Clear()
     {
         _taskSets.Clear();
+        // The seen ids stay until that list replaces them. Emptying them here would turn every id
+        // left in the acceptable list into a new one.
+        _hasSeenBaseline = false;
     }
 
 
@@ -720,6 +815,8 @@
     /// </summary>
     public void RequestAcceptTask(int taskID)
     { 
+        // A quest the player asks for is no longer new, even before the server answers.
+        MarkCanAcceptTaskSeen(taskID);
         NetInterface.client2game.p0703_acceptQuest.Request(taskID);
     }
 
@@ -793,6 +890,8 @@
             }
 
             Debug.Log(taskID);
+            // The client takes this quest by itself, so it must not be announced as new.
+            MarkCanAcceptTaskSeen(taskID);
             NetInterface.client2game.p0703_acceptQuest.Request(taskID);
             break;
         }
